The async selection class lets a caller queue clear, add and remove requests, each tagged with a cookie, but it exposes no events at all. The cookie only means something when it comes back in an IVCUSelectionEvents notification, and today a caller holding the async object has nowhere to subscribe, so it cannot tell when a queued change has actually been applied. The async class should offer the same five selection events as the main selection class, with the same handler signatures. Its documentation should say which notification answers each async call and what it carries.

VCUSelectionAsyncClass is a ComImport class carrying the FCanCreate type-lib flag and ClassInterfaceType.None. It implements IVCUSelectionAsync and VCUSelectionAsync and nothing else. Its summary says outright that, unlike VCUSelectionClass, it has no events. Every mutating method on it (ClearSelectionAsync, AddSelectionAsync, RemoveSelectionAsync, AddMultipleSelectionAsync, RemoveMultipleSelectionAsync) takes a dwCookie. The ClearSelectionAsync comment already notes that a dwCookie argument also comes with each IVCUSelectionEvents notification. So the cookie exists to pair a request with a later notification, yet the class gives the caller no way to receive one.

The main class shows how the pairing is meant to work. VCUSelectionClass carries ComSourceInterfacesAttribute naming "VCUSelectionLib.IVCUSelectionEvents\0\0" and implements IVCUSelectionEvents_Event. It declares five extern events with InternalCall: SelectionCleared, SelectionAdded, SelectionRemoved, MultipleSelectionAdded and MultipleSelectionRemoved. These events have no managed storage. Subscribing goes through the runtime's COM event support, which finds the event provider from the event interface and connects a sink to the object's connection point. The async class is a separate coclass with its own GUID. Because its managed declaration names no source interface and implements no event interface, a caller can only call into it, never listen to it.

The natural fix is to give the async class the same event surface. I add the ComSourceInterfacesAttribute with the identical string, including the double NUL terminator. I add IVCUSelectionEvents_Event to its base list, and I declare the same five extern events with the same InternalCall method attribute. The event interface, its delegates and its provider already exist, because VCUSelectionClass depends on them. Nothing new has to be defined outside this class. The delegate types are the same ones, so a handler written for the synchronous object can be attached to the async one unchanged.

I considered a separate event interface just for the async class, perhaps modelled on _IVCUMenuSelectionEvents, which reports only dwVCST. That would split one notification contract into two. It would also drop the cookie, which is the whole point for async callers. I also considered telling callers to create a VCUSelectionClass next to the async object and listen there. That ties completion reporting to a second COM object that may not share state with the first, and it leaves the cookie comment on the async class pointing at something the class cannot deliver. Declaring the events on the class that issues the requests is the option the code itself points to.

Each async method's documentation should name the notification that answers it, because the mapping is not obvious from the names alone. ClearSelectionAsync pairs with SelectionCleared, which hands back dwVCST and dwCookie. AddSelectionAsync pairs with SelectionAdded, which reports the added value, the clear flag as bSelectionCleared, and the cookie. RemoveSelectionAsync pairs with SelectionRemoved. There the removed value comes back in a parameter that is still named dwAddedSelection, which is worth saying at both ends. The two multiple-selection calls pair with MultipleSelectionAdded and MultipleSelectionRemoved. Neither of those carries the array of values, so a handler that needs the values calls GetSelectionArray, which this class already has.

The class summary also has to change, since "it has no events" would become false. I keep the part about COMException on construction when nothing is registered under the GUID. I keep that ClassInterfaceType.None means no class interface, and that methods start at DispId 2 because get_SelectionCount is absent. The summary should now add that the events of IVCUSelectionEvents_Event are reachable as well, and that they carry back the caller's cookie.

Take an example. A caller calls AddSelectionAsync with some dwVCST, dwSelection 7, bClearSelection 1 and dwCookie 42. Under the present lines the call marshals four 32-bit values to DispId 5 and returns. The caller has no handler to attach on this object, so it never sees 42 again and cannot tell when value 7 is actually part of the selection. After the change, a handler attached to SelectionAdded on the same async object is probably called with that dwVCST, dwAddedSelection 7, a non-zero bSelectionCleared and dwCookie 42. The caller can then match 42 against its pending request and release whatever it was holding.

A second case: RemoveMultipleSelectionAsync with an array and cookie 43. Today it returns with nothing observable afterwards. With the events declared, MultipleSelectionRemoved reports that dwVCST and 43. The handler must query the object for the resulting selection, because the notification holds no values. The new documentation says so explicitly, rather than leaving the caller to discover it from the delegate signature.

The main edge case is whether the registered async object really exposes a connection point for IVCUSelectionEvents. The cookie parameters on every async method make it very likely, since they would be pointless otherwise. Still, this has to be checked against the registered object. If it does not expose one, subscribing probably throws from the event provider when it asks for the connection point. Nothing changes for callers that never subscribe, because the methods and their DispIds are untouched. Adding the source interface attribute and an extra implemented interface does not alter how the five methods marshal their arguments.

Another point is that ComImport classes only allow members that map to an implemented interface. The events are legal precisely because IVCUSelectionEvents_Event becomes part of the base list. I must not try to mirror get_SelectionCount onto the async class in the same spirit, since IVCUSelectionAsync has no DispId 1 member to back it.

Existing callers are unaffected. Code that calls get_SelectionCount on the main selection object goes through VCUSelectionClass, which I leave alone. Code that holds the async object through IVCUSelectionAsync still compiles and calls the same slots. A cast from the async object to IVCUSelectionEvents_Event now succeeds where it would previously have failed. That is the intended, visible difference.

I keep the style of the surrounding declarations. Attributes are fully qualified, the events repeat the "[method: ...MethodImplAttribute(...InternalCall)]" form used on VCUSelectionClass, and each event gets a short summary. The event summaries name the async call they answer rather than copying the synchronous class's comments word for word. The first one carries the explanation of the runtime's COM event support, so it is not repeated five times.

A test should construct the async class where the coclass is registered and attach a SelectionAdded handler. It should call AddSelectionAsync with a distinctive cookie, then wait for the handler and assert that the cookie, value and flag arrive as sent. It should do the same for SelectionCleared with ClearSelectionAsync and for MultipleSelectionRemoved with RemoveMultipleSelectionAsync, the last checking only dwVCST and the cookie. A reflection check can pin the declaration itself. The check confirms that VCUSelectionAsyncClass carries ComSourceInterfacesAttribute with the same value as VCUSelectionClass, and that it implements IVCUSelectionEvents_Event.

Finally, removing a handler should be tested too. After detaching, a further async call must not invoke it. That confirms the remove accessor also reaches the runtime's event support rather than doing nothing.

@@ -5,15 +5,19 @@
     /// <summary>
     /// Creatable COM class for the async selection interface; construction throws a COMException
     /// when no class is registered under this GUID. ClassInterfaceType.None means no class
-    /// interface is generated, so callers reach the object only through IVCUSelectionAsync or
-    /// VCUSelectionAsync. Unlike VCUSelectionClass it has no events and no get_SelectionCount, so
-    /// its methods begin at DispId 2.
+    /// interface is generated, so callers reach the object only through IVCUSelectionAsync,
+    /// VCUSelectionAsync, or the IVCUSelectionEvents_Event events it shares with VCUSelectionClass.
+    /// Unlike VCUSelectionClass it has no get_SelectionCount, so its methods begin at DispId 2.
+    /// ComSourceInterfaces names IVCUSelectionEvents as its outgoing interface, so each async call
+    /// is answered by one of the five selection events, carrying back the dwCookie the caller
+    /// passed in; that is how a caller learns that a queued change has been applied.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("65D07FC2-2AD8-43B5-9813-2DDF109B21F9")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    public class VCUSelectionAsyncClass : IVCUSelectionAsync, VCUSelectionAsync
+    [System.Runtime.InteropServices.ComSourceInterfacesAttribute("VCUSelectionLib.IVCUSelectionEvents\0\0")]
+    public class VCUSelectionAsyncClass : IVCUSelectionAsync, VCUSelectionAsync, IVCUSelectionEvents_Event
     {
         
         /// <summary>
@@ -37,8 +41,9 @@
         
         /// <summary>
         /// Both arguments are unsigned 32-bit values passed to the COM object as given; nothing in
-        /// these declarations interprets dwCookie, and a dwCookie argument also comes with each
-        /// IVCUSelectionEvents notification.
+        /// these declarations interprets dwCookie. The call may return before the selection is
+        /// cleared; completion is reported by the SelectionCleared event of this class, which hands
+        /// the same dwVCST and dwCookie back to the handler.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -46,7 +51,9 @@
         
         /// <summary>
         /// bClearSelection is a 32-bit int sent as a Win32 BOOL, so 0 means false and any other
-        /// value means true; dwSelection is one unsigned 32-bit value.
+        /// value means true; dwSelection is one unsigned 32-bit value. Completion is reported by
+        /// SelectionAdded, whose handler receives dwSelection as dwAddedSelection, the clear flag
+        /// as bSelectionCleared, and the dwCookie passed here.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -54,6 +61,8 @@
         
         /// <summary>
         /// Takes the same dwVCST, value and cookie as AddSelectionAsync, without the clear flag.
+        /// Completion is reported by SelectionRemoved; the removed value arrives in the handler
+        /// parameter named dwAddedSelection, followed by the dwCookie passed here.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -61,7 +70,9 @@
         
         /// <summary>
         /// The managed object the caller supplies in pSelectionArray is converted to a VARIANT and
-        /// passed by reference; the other arguments match AddSelectionAsync.
+        /// passed by reference; the other arguments match AddSelectionAsync. MultipleSelectionAdded
+        /// reports completion with dwVCST, the clear flag and dwCookie but not the added values, so
+        /// a handler that needs them calls GetSelectionArray.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -69,10 +80,48 @@
         
         /// <summary>
         /// Same array marshaling as AddMultipleSelectionAsync, without the clear flag.
+        /// MultipleSelectionRemoved reports completion with only dwVCST and dwCookie.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void RemoveMultipleSelectionAsync([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] uint dwVCST, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object pSelectionArray, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] uint dwCookie);
+        
+        /// <summary>
+        /// Raised when a ClearSelectionAsync request has been carried out. Like the other four
+        /// events it has no managed storage: adding or removing a handler goes through the runtime's
+        /// COM event support for IVCUSelectionEvents, the source interface named on this class, and
+        /// the handler runs when the COM object calls the matching method. If the registered object
+        /// exposes no connection point for that interface, subscribing throws.
+        /// </summary>
+        [method: System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern event IVCUSelectionEvents_SelectionClearedEventHandler SelectionCleared;
+        
+        /// <summary>
+        /// Raised for AddSelectionAsync; the handler gets dwVCST, dwAddedSelection, the
+        /// bSelectionCleared flag and dwCookie, in that order.
+        /// </summary>
+        [method: System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern event IVCUSelectionEvents_SelectionAddedEventHandler SelectionAdded;
+        
+        /// <summary>
+        /// Raised for RemoveSelectionAsync; the removed value arrives in the parameter named
+        /// dwAddedSelection.
+        /// </summary>
+        [method: System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern event IVCUSelectionEvents_SelectionRemovedEventHandler SelectionRemoved;
+        
+        /// <summary>
+        /// Raised for AddMultipleSelectionAsync with only dwVCST, the flag and dwCookie; the added
+        /// values have to be read back through GetSelectionArray.
+        /// </summary>
+        [method: System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern event IVCUSelectionEvents_MultipleSelectionAddedEventHandler MultipleSelectionAdded;
+        
+        /// <summary>
+        /// Raised for RemoveMultipleSelectionAsync with only dwVCST and dwCookie.
+        /// </summary>
+        [method: System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern event IVCUSelectionEvents_MultipleSelectionRemovedEventHandler MultipleSelectionRemoved;
     }
     
     /// <summary>
